When a phase modifies a surface support and the user leaves the preload alone, the modification should carry the preload of the support it targets and not be marked as a preload change. Today it takes the first activation's value and any non-zero preload is frozen, so later corrections never reach it.

In CheckIntegrity, a modification whose ChangePrecontrainte is false copies its preload from the original action. The later test then sets ChangePrecontrainte as soon as the checked value is non-zero, whatever the target holds. An inherited preload is therefore taken for one the user entered. From the next check on the copy is skipped, because the flag is now true, and the modification stops following anything. The comment above the copy promises the opposite. The source is also doubtful: the change test compares with ActionCible, while the copy reads the original action, so a modification of an earlier modification starts from an outdated preload.

I make ActionCible the reference in both places. An untouched modification copies the target's preload, and a modification counts as changed only when its value differs from that target. Activations have no preload to compare with, so they keep the non-zero rule, and so does a modification without a target, so that an entered value is still protected. Dropping only the non-zero test would not be enough: a target at 70 whose original is at 50 would still receive 50 and be flagged. Copying the checked value no longer depends on the flag, so an unchanged preload goes through the same path.

Take an activation at 50 and a modification targeting it with the flag false. Under the present lines the modification gets 50, 50 is non-zero, and the flag turns true; if the activation later goes to 80, the modification stays at 50. Under the new lines the flag stays false and the next check gives 80. With an original at 50 and a target at 70, the present lines give 50 and a change, the new ones 70 and no change.

A flag that is already true is never cleared, because a deliberate choice cannot be told apart from one set by the old rule; modifications flagged earlier keep their value. Whatever lets the user enter a preload probably raises ChangePrecontrainte itself, since an unflagged entry is overwritten by the copy today as well; that still has to be checked. Tests should pin down both examples over two successive checks, a flagged 0 against a target at 50 staying at 0, and an activation at 50 still being flagged.

@@ -206,10 +206,11 @@
                         this.CoteApplication = appuiSurfacique.CoteApplication;
 
                         // Once the preload has been changed in this action it is kept. Otherwise
-                        // it follows the original action.
+                        // it follows the target, which may itself be a modification carrying
+                        // another preload than the original action.
                         if (!ChangePrecontrainte)
                         {
-                            this.Precontrainte.CopyFrom(appuiSurfacique.Precontrainte);
+                            this.Precontrainte.CopyFrom((this.ActionCible as ActionAppuiSurfacique).Precontrainte);
                         }
 
                         // Pressure bounds are inherited unless this action already carries its own
@@ -242,13 +243,17 @@
                 // Vérification de la vozleur de Précontrainte pour l'ancrage
                 if (!DataHelper.IsNullOrVoid(dataPrecontrainte))
                 {
-                    // A preload counts as changed when it is non-zero or differs from the target's
-                    // preload. For example, a target at 50 with 0 entered records a change to 0,
-                    // while a target at 0 with 0 entered records no change.
-                    if (dataPrecontrainte.Value != 0 || (this.ActionCible != null && dataPrecontrainte.Value != (this.ActionCible as ActionAppuiSurfacique).Precontrainte.Value))
+                    this.Precontrainte.CopyFrom(dataPrecontrainte);
+
+                    // In a modification the preload counts as changed only when it differs from the
+                    // target's preload: a target at 50 with 0 records a change, with 50 it does not.
+                    // Without a target to compare with, any non-zero preload counts as changed.
+                    bool precontrainteDifferente = TypeActivation == EnumActiverDesactiver.Modifier && this.ActionCible != null
+                        ? dataPrecontrainte.Value != (this.ActionCible as ActionAppuiSurfacique).Precontrainte.Value
+                        : dataPrecontrainte.Value != 0;
+                    if (precontrainteDifferente)
                     {
                         this.ChangePrecontrainte = true;
-                        this.Precontrainte.CopyFrom(dataPrecontrainte);
                     }
                 }
                 else if (!ChangePrecontrainte)
